Make changes made on the device a proper operation of the local data source row. Today the row can be read by column name but not written that way, and a caller who alters or soft-deletes it must remember to raise UpdatedSinceSync separately; a forgotten flag means the change may never be uploaded. Content columns should be changeable by name, in any casing, several at once, flagged only when something differs. An unsuitable name must be refused with nothing altered. Soft deletion needs the same care. Reading by name must also work under every device language, Turkish included.

The record carries its own sync state: UpdatedSinceSync is described as being set to true when the row is changed offline and the user has not synced yet. That is a rule about behaviour, but it exists only as a comment on a plain property. Nothing ties altering a column to raising the flag. Whoever changes Index2 on the device has to set two properties, and forgetting the second gives a row that looks clean.

The consequence is quiet. The flag is indexed, so the sync code probably queries for rows that have it set; that still has to be checked there, but if it holds, an unflagged change is never picked up. It sits in the local database until a fresh copy of the row replaces it. The opposite mistake costs less but is still waste: flagging a row when the user saved a form without altering anything sends up a row that has not changed.

There is also a lopsidedness in access by name. GetDisplayValue takes a column name as a string and picks the property, so some part of the program knows its columns by configured names rather than at compile time. A screen that edits such a column has no matching way to write it and needs its own switch over the names. I want the row to own both directions.

While looking at the read side I find a real fault. The switch runs on indexName.ToLower(), which follows the current culture. Under Turkish, a capital I lowers to the dotless ı, so "Index1" becomes "ındex1", matches no case and lands in the default branch. Take a row with KeyColumn "K-17" and Index1 "North": asking for "Index1" gives "North" on an English device and "K-17" on a Turkish one. With ToLowerInvariant it gives "North" on both. This belongs with the new work, because a column that can be written by name but is read back wrongly would be a poor result.

For writing I choose one method, ApplyLocalChanges, that takes a dictionary of column names and new values. A form normally saves several fields together, and one call lets me treat them as one change with one decision about the flag. The names are looked up in a static table of setters built with StringComparer.OrdinalIgnoreCase, so casing is handled without any lowering and without the culture problem. The same table answers whether a name is allowed, so the check and the write cannot drift apart.

The obvious alternative is a second switch that mirrors GetDisplayValue. I decide against it because a switch only learns that a name is bad when it reaches it, and by then earlier columns in the same call may already be written. I would need a separate list of valid names for checking ahead, and that list and the switch would have to be kept in step. Another alternative is to raise the flag inside the property setters, but the constructors and the database library fill the same properties when a row is downloaded or loaded, so every row would end up flagged.

Which names to accept needs care. CopyToSelf treats Value and the five index columns as content, and its description says KeyColumn is not copied onto an existing record. I follow that line: Value and Index1 to Index5 can be written, KeyColumn cannot. GetDisplayValue falls back to KeyColumn for any name it does not know, which is harmless for showing something on screen. The same fallback on a write would put a user's text into the key because of a typing mistake, so an unknown name throws ArgumentException instead.

This leaves one asymmetry that I accept. "Value" can be written by name, yet GetDisplayValue("value") returns KeyColumn, because it has no case for it. Adding one would alter what an existing caller gets, and nothing here needs that. I mention "value" in the comment beside the switch so that the next reader does not take it for an oversight.

To decide whether anything differs, I take the six content values before the writes and compare them with the six afterwards. With Index1 "North" and Index2 "A", passing "index1" as "South" and "INDEX2" as "A" changes one column, sets UpdatedSinceSync and returns true. Passing "index1" as "North" alone returns false and leaves the flag as it was. If the flag was already true from an earlier change, it stays true, which is right because that earlier change is still waiting. The comparison is ordinal and tells null from an empty string, so clearing a column from "" to null counts as a change.

The failure case matters as much. With "Index1" as "South" and "Index6" as "x" in the same call, the check finds "Index6" before any setter runs, so the exception leaves Index1 at "North" and the flag untouched. An empty dictionary passes the check, writes nothing and returns false. A dictionary that holds both "index1" and "Index1" as separate keys is legal for a case-sensitive dictionary; the one enumerated last wins, and I see no reason to forbid it.

Soft deletion has the same two-step trap, so it gets MarkDeletedLocally. Deleted is a nullable flag, and null or false both mean there is something to do: the method sets Deleted and UpdatedSinceSync to true and returns true. If Deleted is already true it returns false and leaves the sync flag alone, since the row may have arrived deleted from the service and then has nothing to send. The content columns stay, as they do in any soft delete.

I leave the other tracking fields out of this. UniqueVersionId records the version the row was downloaded from, and a local edit does not change which version that was. LastUpdatedDate is a string whose format I would have to guess, so I do not stamp it. All the properties remain settable, so code that raises the flag by hand goes on working and can move over when convenient. The stored table is unaffected as well, because I add only methods and a private static field and no new property.

One existing behaviour deserves a sentence in the description of CopyToSelf. It takes UpdatedSinceSync from the source, so copying a freshly downloaded row over one with a waiting change replaces the content and clears the flag together. Deleted is not copied, though, so a row deleted on the device stays deleted while its flag is cleared. I do not alter that here, since callers may depend on it, but with deletion now a named operation it should be written down.

Tests should pin the pairing of change and flag: a real change raises it, an identical value does not, and an earlier flag survives a call that alters nothing. They should check that KeyColumn and an unknown name are both refused with every column intact, and that mixed casing works. A test that runs GetDisplayValue("Index1") with the current culture set to tr-TR guards the read side, along with one confirming that "index6" still gives KeyColumn. For deletion, starting from null, false and true covers the whole method.

@@ -3,7 +3,11 @@
  * through DataSourceId. The key column and five text columns are indexed for lookup. Two
  * constructors fill it from two different service shapes, and CopyToSelf overwrites row content
  * and sync tracking on an existing record. GetDisplayValue picks one of those columns by name.
+ * ApplyLocalChanges and MarkDeletedLocally carry out changes made on the device and flag the
+ * record for the next sync.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrabeRia.Common.Contracts.Shared.Types;
 using Newtonsoft.Json;
@@ -14,6 +18,19 @@
 {
     public class DataSourceRow : TableItemWithId<DataSourceRow>
     {
+        // The content columns that a change made on the device may write, by name in any casing.
+        // KeyColumn is left out, just as CopyToSelf leaves it alone on an existing record.
+        private static readonly Dictionary<string, Action<DataSourceRow, string>> ContentSetters =
+            new Dictionary<string, Action<DataSourceRow, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Value", (row, text) => row.Value = text },
+                { "Index1", (row, text) => row.Index1 = text },
+                { "Index2", (row, text) => row.Index2 = text },
+                { "Index3", (row, text) => row.Index3 = text },
+                { "Index4", (row, text) => row.Index4 = text },
+                { "Index5", (row, text) => row.Index5 = text }
+            };
+
         [PrimaryKey]
         public string Id { get; set; }
 
@@ -40,14 +57,15 @@
         [Indexed]
         public string Index5 { get; set; }
 
-        // Soft Delete flag
+        // Soft Delete flag. MarkDeletedLocally sets it for a row that is deleted on the device
         public bool? Deleted { get; set; }
 
         // Keeps track of the master version that this row was downloaded from
         [Indexed]
         public string UniqueVersionId { get; set; }
 
-        // Set to true when changed offline and user hasn't synced yet
+        // Set to true when changed offline and user hasn't synced yet.
+        // ApplyLocalChanges and MarkDeletedLocally raise it together with the change itself
         [Indexed]
         public bool UpdatedSinceSync { get; set; }
 
@@ -58,6 +76,8 @@
         /// <summary>
         /// Copies the content columns, UniqueVersionId and UpdatedSinceSync. It does not copy Id,
         /// DataSourceId, KeyColumn, Deleted, LastUpdatedDate or FullSyncPending.
+        /// A source without UpdatedSinceSync therefore replaces a waiting local change and clears
+        /// its flag, while a row deleted through MarkDeletedLocally stays deleted.
         /// </summary>
         public void CopyToSelf(DataSourceRow source)
         {
@@ -71,11 +91,56 @@
             UpdatedSinceSync = source.UpdatedSinceSync;
         }
 
+        /// <summary>
+        /// Applies a change made on the device. The keys name content columns (Value, Index1 to
+        /// Index5) in any casing; any other key throws ArgumentException before a column is written.
+        /// Returns true and raises UpdatedSinceSync only when at least one value really differs.
+        /// </summary>
+        public bool ApplyLocalChanges(IDictionary<string, string> changes)
+        {
+            var invalidName = changes.Keys.FirstOrDefault(name => !ContentSetters.ContainsKey(name));
+            if (invalidName != null)
+            {
+                throw new ArgumentException("Not a content column: " + invalidName, "changes");
+            }
+
+            var before = GetContent();
+            foreach (var change in changes)
+            {
+                ContentSetters[change.Key](this, change.Value);
+            }
+
+            if (before.SequenceEqual(GetContent()))
+            {
+                // UpdatedSinceSync is not reset here, as an earlier change may still be waiting
+                return false;
+            }
+
+            UpdatedSinceSync = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Soft-deletes the row on the device and flags it for the next sync. Returns false and
+        /// leaves the record alone when it is already deleted. The content columns are kept.
+        /// </summary>
+        public bool MarkDeletedLocally()
+        {
+            if (Deleted == true)
+            {
+                return false;
+            }
+
+            Deleted = true;
+            UpdatedSinceSync = true;
+            return true;
+        }
+
         public DataSourceRow() {}
 
         /// <summary>
         /// Deleted is copied as the contract's nullable flag. UniqueVersionId, UpdatedSinceSync and
-        /// LastUpdatedDate stay at their defaults.
+        /// LastUpdatedDate stay at their defaults, so the new record has no local change waiting.
         /// </summary>
         public DataSourceRow(DataSourceRowDef rowDef)
         {
@@ -112,10 +177,11 @@
         // Return a value for an "Index" field in a case-insensitive fashion
         public string GetDisplayValue(string indexName)
         {
-            // indexName must not be null, because ToLower is called on it. Lower-casing makes the
-            // match case-insensitive, so "Index3" returns Index3. Any name that matches no case,
-            // such as "index6", falls through to KeyColumn, just as "keycolumn" does.
-            switch (indexName.ToLower())
+            // indexName must not be null, because ToLowerInvariant is called on it. Lower-casing
+            // makes the match case-insensitive, so "Index3" returns Index3, and the invariant form
+            // keeps that true under Turkish, where "I" lowers to a dotless i. Any name that matches
+            // no case, such as "index6" or "value", falls through to KeyColumn, as "keycolumn" does.
+            switch (indexName.ToLowerInvariant())
             {
                 case "index1":
                     return Index1;
@@ -132,5 +198,11 @@
                     return KeyColumn;
             }
         }
+
+        // The current values of the columns in ContentSetters, used to tell whether a change differs
+        private string[] GetContent()
+        {
+            return new[] { Value, Index1, Index2, Index3, Index4, Index5 };
+        }
     }
 }
